After the inactive products of a queued note are activated, the answer gives too little to act on. It does not say which note items led to each activated product. It is silent about products that were matched but whose update changed nothing, and if that happens to all of them it claims no inactive product was found. Items with no usable supplier code and no barcode go unmentioned too. The message should cover all three cases, so the operator knows what to check by hand. The activated count, the product list and which products get activated stay as they are.

ActivateInactiveProductsAsync walks the items of the stored note, collects matches in a dictionary keyed by product id, and then tries to activate each distinct product. What comes back to the operator is a count, a list of activated products, a message and the revalidated document. The message has only two forms, chosen by whether activated.Count is zero, and that choice throws away most of what the loops learn on the way.

The first loss is the origin. The dictionary uses TryAdd, so when items 1 and 3 both lead to the same product, it is kept once and nothing records that two items pointed at it. That is right for activation, since the product must be updated once, but the link back to the note disappears at that moment. Someone comparing the result with a long note has to work out again which lines were unblocked.

The second loss is worse, because the text becomes wrong. The activation loop adds a product to the activated list only when rowsAffected is above zero, and a product whose update touches no row is simply dropped. If that is the fate of every match, activated.Count is zero and the message says that no inactive product of this note was found. Products were found; they just were not changed. In a mixed case the count is correct, but the operator gets no hint that something was left behind.

The third loss concerns items that cannot be looked up at all. FindInactiveProductsForEntryItemAsync returns an empty list when the barcode is blank and either the supplier id or the supplier code is missing. That early return is sensible, yet the caller cannot tell it apart from a search that ran and matched nothing. For the operator these are different situations: one means there is nothing to activate, the other means nobody looked.

I want all of this to go into the message. The result object already carries it, and the other arguments of the constructor can pass through untouched. A structured field for item numbers would be neater for a client, but it would alter a type that other code probably builds or serialises, and that is more than this need justifies. I also leave the strings in activatedProducts alone, since a screen may well show or compare them as they are.

To keep the origins I add a second dictionary beside the first, from product id to the item numbers that reached it. Replacing the value type of the existing dictionary with a pair would also work, but the activation loop sorts and passes on those values, and it has no use for item numbers. Both lookups feed the new dictionary, so a product found through either path is traced. The same item can reach the same product through both, so a number is stored only if it is not there yet.

Item numbers come from NUM_ITEM. If it is blank I fall back to the one-based position in the array, so that every item has some label and none drops out of the message. A position could in theory equal the number of some other item in an irregular note, but numbering is normally sequential, and a label that is nearly always right beats an item that silently goes missing. The numbers appear in the order in which the note lists its items, so no sorting is needed.

For the unsearchable items I move the condition of the early return into one predicate and use it in both places. Today it is two nested tests: supplier id missing or supplier code blank, and inside that, barcode blank. The positive form is barcode present, or supplier id and supplier code both present, which is the exact negation. With a single predicate, the message cannot drift away from what the query method really skips.

I do not skip the rest of the loop for such an item. The rentability lookup receives the same supplier id, code and barcode, so it probably finds nothing either, but that should be checked in its own code before anyone relies on it. Leaving both calls in place means that the set of activated products cannot change because of this work; the item is only noted down.

Take a note where items 1 and 3 lead to product 101 and item 2 leads to product 205, and where the update changes a row for 101 but none for 205. Under the present lines the message starts with "1 produto(s) ativado(s)", states that the note was revalidated, and stops. Under the new lines the same sentence is followed by "Origem na nota: 101 (itens 1, 3). Sem alteracao no cadastro: 205 (item 2)." The count is still 1 in both.

If the update for 101 changes no row either, the present message is the one that starts with "Nenhum produto inativo desta nota foi encontrado", which is false. The new one opens with "Os produtos inativos encontrados para esta nota nao foram ativados." and then names 101 with items 1 and 3, and 205 with item 2. I assign this text only when nothing was activated and at least one match was left unchanged, so a note with no matches at all keeps its present wording.

The other example is a note with one item, supplier code "A10", a blank barcode and no resolved supplier id. The main lookup returns an empty list without querying, and provided the rentability lookup is empty too, the operator reads today that nothing was found. That sentence stays, but it is now followed by "Nao foi possivel pesquisar item 1 por falta de codigo de barras e de codigo de fornecedor utilizavel." With barcode "7890000000000" on the same item the remark does not appear, because the barcode search is usable.

The transaction needs no attention. The extra collections live in memory, the updates run in the same order, and the commit still comes after the activation loop. The comment there about counting only changed rows has to be reworded, because the message now speaks of the unchanged products as well, while the count does not.

Tests should pin the details text for each case alone and for all three together, including the singular "item" against the plural "itens". They should also check that an item reaching a product through both lookups is named once, that a blank NUM_ITEM yields the position, and that the wording for a fully searchable note without matches is unchanged. The predicate deserves a small table over supplier id, supplier code and barcode, with whitespace-only values treated as blank, since the early return now depends on it.

@@ -48,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Activates the inactive products matched by the items of the note and revalidates it. Besides
+    /// the activated products, the result message names the note items behind each product, the
+    /// matches whose update changed no row, and the items that had no usable search key.
+    /// </summary>
     public async Task<FiscalEntryProductActivationResultDto> ActivateInactiveProductsAsync(IntegrationSettingsDto settings, long documentId, CancellationToken cancellationToken)
     {
         var stored = await ReadStoredDocumentAsync(settings.Gestores, documentId, cancellationToken);
@@ -76,10 +81,24 @@
         // Keyed by product id so a product matched by several items, or by both lookups, is
         // activated and reported once. TryAdd keeps the first match seen.
         var products = new Dictionary<long, InactiveEntryProduct>();
+        // Holds every note item that led to a product, not only the first one, so the message can
+        // point back to the note.
+        var itemNumbersByProduct = new Dictionary<long, List<string>>();
+        var unsearchableItems = new List<string>();
+        var position = 0;
         foreach (var item in items.EnumerateArray())
         {
+            position++;
+            var itemNumber = ActivationItemLabel(item, position);
             var supplierCode = item.GetStringOrDefault("COD_ITEM", "");
             var barcode = item.GetStringOrDefault("COD_BARRA", "");
+            // The item is only noted here. The lookups still run, so the set of activated products
+            // does not depend on this check.
+            if (!HasInactiveProductSearchKey(supplierId, supplierCode, barcode))
+            {
+                unsearchableItems.Add(itemNumber);
+            }
+
             var inactiveProducts = await FindInactiveProductsForEntryItemAsync(
                 connection,
                 transaction,
@@ -91,6 +110,7 @@
             foreach (var product in inactiveProducts)
             {
                 products.TryAdd(product.ProductId, product);
+                AddActivationItemNumber(itemNumbersByProduct, product.ProductId, itemNumber);
             }
 
             var rentabilityProducts = await FindInactiveRentabilityProductsForEntryItemAsync(
@@ -105,20 +125,26 @@
             foreach (var product in rentabilityProducts)
             {
                 products.TryAdd(product.ProductId, product);
+                AddActivationItemNumber(itemNumbersByProduct, product.ProductId, itemNumber);
             }
         }
 
         var activated = new List<InactiveEntryProduct>();
+        var notActivated = new List<InactiveEntryProduct>();
         // Ordered by product code so the activation order and the returned list are deterministic.
         // The comparison is on the code as a string.
         foreach (var product in products.Values.OrderBy(product => product.ProductCode))
         {
             var rowsAffected = await ActivateGestoresProductAsync(connection, transaction, product.ProductId, cancellationToken);
-            // Only updates that changed a row are counted, so the message and the count reflect
-            // products actually activated.
+            // Only updates that changed a row are counted as activated. The other matches are kept
+            // apart, so the message can name them without affecting the count.
             if (rowsAffected > 0)
             {
                 activated.Add(product);
+            }
+            else
+            {
+                notActivated.Add(product);
             }
         }
 
@@ -130,7 +156,98 @@
         var message = activated.Count == 0
             ? "Nenhum produto inativo desta nota foi encontrado para ativar no Gestores."
             : $"{activated.Count} produto(s) ativado(s) no Gestores. A nota foi revalidada.";
+        // Matches without any changed row are not the same as no match, so the "not found" text
+        // would be false here.
+        if (activated.Count == 0 && notActivated.Count > 0)
+        {
+            message = "Os produtos inativos encontrados para esta nota nao foram ativados.";
+        }
+
+        message += BuildProductActivationDetails(activated, notActivated, itemNumbersByProduct, unsearchableItems);
         return new FiscalEntryProductActivationResultDto(documentId, activated.Count, activatedProducts, message, updatedDocument);
+    }
+
+    /// <summary>
+    /// An item can be searched by barcode, or by supplier code when the supplier id is known. For
+    /// example, code "A10" without a supplier id and without a barcode gives false.
+    /// </summary>
+    private static bool HasInactiveProductSearchKey(long? supplierId, string supplierCode, string barcode)
+    {
+        return !string.IsNullOrWhiteSpace(barcode) ||
+               (supplierId.HasValue && !string.IsNullOrWhiteSpace(supplierCode));
+    }
+
+    /// <summary>
+    /// Identifies a note item by NUM_ITEM, or by its one-based position when that is blank, so no
+    /// item is left without a label.
+    /// </summary>
+    private static string ActivationItemLabel(JsonElement item, int position)
+    {
+        var itemNumber = item.GetStringOrDefault("NUM_ITEM", "").Trim();
+        return itemNumber.Length == 0 ? position.ToString(CultureInfo.InvariantCulture) : itemNumber;
+    }
+
+    private static void AddActivationItemNumber(Dictionary<long, List<string>> itemNumbersByProduct, long productId, string itemNumber)
+    {
+        if (!itemNumbersByProduct.TryGetValue(productId, out var itemNumbers))
+        {
+            itemNumbers = new List<string>();
+            itemNumbersByProduct[productId] = itemNumbers;
+        }
+
+        // Both lookups can return the same product for one item.
+        if (!itemNumbers.Contains(itemNumber))
+        {
+            itemNumbers.Add(itemNumber);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentences that follow the activation summary. Each one starts with a space and is
+    /// left out when its list is empty, so the result is empty when there is nothing to add.
+    /// </summary>
+    private static string BuildProductActivationDetails(
+        IReadOnlyList<InactiveEntryProduct> activated,
+        IReadOnlyList<InactiveEntryProduct> notActivated,
+        IReadOnlyDictionary<long, List<string>> itemNumbersByProduct,
+        IReadOnlyList<string> unsearchableItems)
+    {
+        var details = new StringBuilder();
+        if (activated.Count > 0)
+        {
+            details.Append(" Origem na nota: ").Append(FormatActivationProducts(activated, itemNumbersByProduct)).Append('.');
+        }
+
+        if (notActivated.Count > 0)
+        {
+            details.Append(" Sem alteracao no cadastro: ").Append(FormatActivationProducts(notActivated, itemNumbersByProduct)).Append('.');
+        }
+
+        if (unsearchableItems.Count > 0)
+        {
+            details
+                .Append(" Nao foi possivel pesquisar ")
+                .Append(FormatActivationItems(unsearchableItems))
+                .Append(" por falta de codigo de barras e de codigo de fornecedor utilizavel.");
+        }
+
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Lists product codes with their note items, for example "101 (itens 1, 3); 205 (item 2)".
+    /// </summary>
+    private static string FormatActivationProducts(
+        IReadOnlyList<InactiveEntryProduct> products,
+        IReadOnlyDictionary<long, List<string>> itemNumbersByProduct)
+    {
+        return string.Join("; ", products.Select(product =>
+            product.ProductCode + " (" + FormatActivationItems(itemNumbersByProduct[product.ProductId]) + ")"));
+    }
+
+    private static string FormatActivationItems(IReadOnlyList<string> itemNumbers)
+    {
+        return (itemNumbers.Count == 1 ? "item " : "itens ") + string.Join(", ", itemNumbers);
     }
 
     /// <summary>
@@ -410,12 +527,9 @@
         // Returns early only when neither search path is usable. For example, with no supplier id
         // but barcode "7890000000000", the query still runs and only the barcode branches can
         // match.
-        if (!supplierId.HasValue || string.IsNullOrWhiteSpace(supplierCode))
-        {
-            if (string.IsNullOrWhiteSpace(barcode))
-            {
-                return [];
-            }
+        if (!HasInactiveProductSearchKey(supplierId, supplierCode, barcode))
+        {
+            return [];
         }
 
         // The first union branch matches by supplier code through import_produto for the branch.
